A point read from an entity's XData assumes that the XData holds nothing but our own values in fixed places. An entity can carry XData from several registered applications, one block after another. When another application's block comes first, or follows a point stored without a section edge value, the point is dropped without a word, though its own values are intact. The point should be found whichever place its block has, and a rejected entity should leave no half-read values behind. Points that read correctly today must keep giving the same values.

The constructor that takes an entity turns its XData into an array and then addresses it by absolute position: item 1 is the layer code, item 2 the surface height, item 3 the station, and item 4, if the array is that long, the section edge flag. Item 0 is skipped without a look, which only makes sense if it is the application name. So the code reads the whole array as though it were one block written by this program.

That is not what XData on an entity is. AutoCAD keeps one block per registered application, and each block opens with an item of type code 1001 carrying that application's name. Reading the entity's XData as a whole gives all the blocks, one after the other. The absolute positions are therefore right only while our block is the first one, and the test on the total length is right only while it is also the last.

The second condition is the sneakier one. The length test accepts four items, a name and three values, and the edge flag is read only when there are more than four. So a point without an edge value is a legitimate layout. But more than four items can also mean that another application has its block behind ours, and then item 4 is that application's name, a string. The cast to double throws, the bare catch returns, and a point whose three values had already been read is thrown away.

Take an array with the name A, then the reals 0.0, 101.2 and 12.345, then the name B and a string x. That is six items. Under the present lines layerId becomes 0, surface 101.2 and station 12.345, and then the cast of "B" fails and the constructor gives up. With the array cut into blocks, A's block holds three reals and nothing else, so the point gets exactly those three values and isSectionEdge keeps its initial value, because there is no fourth value to read.

The other order fails sooner. With B and x first, followed by A and the reals 9.0, 98.4, 20.0 and 1.0, the present code tries to cast "x" to the layer code and stops there. In the new version B's block has a single item, too short for a point, so the search moves on to A's block and yields layer 9, surface 98.4, station 20.0 and an edge flag that is true, since 1.0 is within 0.001 of 1.0.

There is a smaller defect in the same place. The fields are assigned one at a time while later casts can still fail, so a rejected object may hold a layer code and a height from an entity that it could not read. In the first example it keeps 101.2 as its surface although the constructor bailed out. I want all values gathered and checked before any field is touched, so a rejected entity leaves the fields at their initial values.

The direct cure would be to ask the entity for the XData of our application by name. I would prefer that if this class knew the name, but the constructor receives only a line id and an entity, and the present code ignores item 0 altogether. The cross section code calls it with null and a vertex, and that call has to keep working as it stands. Writing a name in here on a guess could reject every drawing that was saved under a different one, so I recognise the block by its layout instead.

The layout is what the present casts already demand: three doubles directly after the name, and if a fourth item exists in the block, it must be a double too. I keep that strictness. A block whose fourth item is a string makes the present code give up, and it should still not count as a point. Items after the fourth are ignored, as they are today. I test the value's type and not the type code 1040, because the present cast accepts any item that holds a double, whatever its code, and narrowing that could lose points that work now.

I also considered accepting integers for the layer code and the flag, since XData has integer types. The present casts reject a boxed short or int, so no working data depends on it, and every relaxation makes it easier for a foreign block to pass as a point. The purpose here is to find our block among others, so a tighter match serves it better.

That leaves one limit I should be honest about. If a foreign block in front of ours happens to start with three reals and has no fourth item of another type, it still matches first and its numbers are taken for a point. The present code does the same with such an entity when the foreign block has a fourth real, but refuses it when there are only three, so that one case gets worse, and layout alone cannot settle it. I thought of preferring blocks with a layer code of 0 or 9, but that could pass over one of our own blocks with another code in favour of a later foreign one, which would change a result that is right today. The first fitting block is the predictable rule.

The work splits into three small static methods: one cuts the array at each application name, one reads a single block into a list of doubles or returns null, and one returns the first block that could be read. The constructor then only maps values to fields. Since the positions now count from the item after the name, I give them names as constants; bare numbers that are one lower than before would invite somebody to put them back.

With the type tests in place, nothing in the value reading is expected to throw, so the try and the bare catch can go. That is a gain in itself, because the catch hid any fault in those lines, not only a wrong type. The conversion of the layer code stays as it is, including the small offset that keeps 0.9999 from truncating to 0, and the edge comparison keeps its tolerance of 0.001.

For an entity that carries only our block, I can go through the cases. A name and three reals gives the same three fields. A name and four reals adds the flag by the same comparison. A name and two reals is refused today by the length test and is refused then because the block has fewer than three values. A wrong type among the first four values ends in a refusal both ways. What a caller can notice is that some vertices which used to be refused now come through as points, and probably appear in the cross section as a result.

Tests should pin down the two mixed orders above with their exact values, the lone block with three and with four reals, and a block that is too short standing before a good one. One more should check that an entity with no fitting block leaves the layer at 9 and the surface at 0. The three methods need only an array of TypedValue, so most of this can probably be checked without a drawing, though they are private and a test would need some way in. The constructor itself needs a real entity, so that part likely has to run inside AutoCAD.

@@ -1,11 +1,13 @@
 /*
  * Holds one point of a string line: line id, station in metres, surface height and layer code,
  * plus a section edge flag and an IsOk flag. Values come either from a '|'-separated text row or
- * from an entity's XData. ToString writes the same row format the text constructor reads.
+ * from an entity's XData, where other applications may keep blocks of their own. ToString writes
+ * the same row format the text constructor reads.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace StringLineEditor
@@ -14,6 +16,14 @@
     {
         #region Private data
 
+        // Places of the point's values in its XData block, counted from the item that follows the
+        // application name. The section edge flag may be missing.
+        const int layerIndex         = 0;
+        const int surfaceIndex       = 1;
+        const int stationIndex       = 2;
+        const int sectionEdgeIndex   = 3;
+        const int requiredValueCount = 3;
+
         string lineId    = null;
         /// <summary>
         /// Physical station of the point in meters. Limited to .001m
@@ -66,6 +76,12 @@
                 layerId = id;
         }
 
+        /// <summary>
+        /// Reads the point from the first XData block of the entity that is laid out as a point.
+        /// IsOk stays false, and the other values keep their defaults, when no block is.
+        /// </summary>
+        /// <param name="activeLineId">Line id of the point, may be null</param>
+        /// <param name="ent"></param>
         internal PointInfo(string activeLineId, Entity ent)
         {
             if (ent == null)
@@ -75,25 +91,16 @@
             if(xData == null)
                 return;
 
-            var items = xData.AsArray();
-            if (items.Length < 4)
-                return;
-
-            try
-            {
-                // code, surface height, station, section edge flag
-                double code = (double)items[1].Value;
-                // The small offset keeps codes stored as e.g. 0.9999 from truncating to 0.
-                layerId = (int)(code + .001);
-                surface = (double)items[2].Value;
-                station = (double)items[3].Value;
-                if(items.Length > 4)
-                    isSectionEdge = Math.Abs((double)items[4].Value - 1.0) < 0.001;
-            }
-            catch
-            {
-                return;
-            }
+            var values = FindPointValues(xData.AsArray());
+            if (values == null)
+                return;
+
+            // The small offset keeps codes stored as e.g. 0.9999 from truncating to 0.
+            layerId = (int)(values[layerIndex] + .001);
+            surface = values[surfaceIndex];
+            station = values[stationIndex];
+            if (values.Count > sectionEdgeIndex)
+                isSectionEdge = Math.Abs(values[sectionEdgeIndex] - 1.0) < 0.001;
             
             if(activeLineId != null)
                 lineId = activeLineId;
@@ -103,6 +110,61 @@
         }
         #endregion
 
+        #region XData blocks
+
+        /// <summary>
+        /// Returns the values of the first block that is laid out as a point, null if there is none
+        /// </summary>
+        static List<double> FindPointValues(TypedValue[] items)
+        {
+            foreach (var block in SplitByApplication(items))
+            {
+                var values = ReadPointValues(block);
+                if (values != null)
+                    return values;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// XData holds one block per registered application, each starting with the application
+        /// name. The names are left out of the returned blocks.
+        /// </summary>
+        static List<List<TypedValue>> SplitByApplication(TypedValue[] items)
+        {
+            var blocks = new List<List<TypedValue>>();
+            foreach (var item in items)
+            {
+                if (item.TypeCode == (short)DxfCode.ExtendedDataRegAppName)
+                    blocks.Add(new List<TypedValue>());
+                else if (blocks.Count > 0)
+                    blocks[blocks.Count - 1].Add(item);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Layer code, surface height, station and, if present, section edge flag of one block.
+        /// Returns null if the block is too short or one of these is not a real number.
+        /// </summary>
+        static List<double> ReadPointValues(List<TypedValue> block)
+        {
+            if (block.Count < requiredValueCount)
+                return null;
+
+            // Anything after the section edge flag is ignored.
+            int count = Math.Min(block.Count, sectionEdgeIndex + 1);
+            var values = new List<double>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (!(block[i].Value is double))
+                    return null;
+                values.Add((double)block[i].Value);
+            }
+            return values;
+        }
+        #endregion
+
         #region Internal data access
 
         internal int LayerId
